A hint starts fading in the instant the player touches its area, and that first touch uses the hint up. A player who only runs through therefore gets an unneeded hint and no longer has it when coming back stuck. Let designers set, per hint, how long the player must stay before it appears. Leaving sooner should show nothing and not count as an entry. Existing hints must behave as before.

On the first entering event the handler sets PlayerAlreadyEnteredHintArea, calls DoFading and starts WaitForHintDuration, all in the same call. The only timing a designer controls is HintDurationSeconds, which concerns how long the hint stays, and FadeSpeed. Nothing separates a player who is passing through from one who is lingering because they need help, and since the flag is set at once, the passing player also spends the hint until a respawn clears it.

I want a public ShowDelaySeconds with a default of 0. At 0 or below, the handler goes straight to showing the hint, setting the flag, fading and starting the duration timer in today's order and without a coroutine in between, so hints already placed in scenes keep their timing. Above 0, the entry only starts a waiting coroutine, and the hint appears when that completes. I use Timeline.WaitForSeconds for the wait because the class already runs on Timeline, so the delay should follow the same game time as the minimum duration.

The simplest version would put the delay at the top of WaitForHintDuration, but then an exit during the wait would merely mark the player as gone, and the hint would still appear to someone who has left. So I keep the pending coroutine in a field and let an exit stop it. That check has to come before the existing exit branch, for two reasons: that branch would set PlayerAlreadyExitedHintArea for a hint that was never shown, and it is skipped altogether when WaitForPlayerExitingArea is false, whereas leaving early should cancel in both modes.

The entered flag moves to the moment the hint is really shown. A cancelled wait then has nothing to undo, and a respawn that clears flags in the middle of a wait does no harm either. While a wait is running the flag is still false, so the entry condition must also require that nothing is pending; otherwise a second entering event could start a second wait. Two shows in a row would be bad, because DoFading takes no direction and probably just toggles. The field is cleared before the hint is shown, so later exits reach the old branch as they do now.

Take a hint with a duration of 5 and a player who crosses in 1 second. Today the fade-in starts at second 0, the entry is spent, and the hint stays up until the 5 seconds are over. With a delay of 1.5 the exit at second 1 stops the wait, nothing is drawn, and the next entry starts a fresh 1.5 seconds. If the player stays, the fade-in starts at 1.5 and the 5 seconds count from there. Tests should pin down both of those, the immediate fade with a delay of 0, and an early exit with WaitForPlayerExitingArea switched off.

@@ -15,6 +15,12 @@
 
     [Tooltip("Speed with which the hint shall be faded in and faded out")]
     public float FadeSpeed = 0.7f;
+
+    [Tooltip("Time the player has to stay in the hint area before the hint is shown. Leaving earlier does not use the hint up. Zero shows the hint immediately.")]
+    public float ShowDelaySeconds = 0;
+
+    //Running wait for ShowDelaySeconds, null if there is none
+    private Coroutine PendingShow;
 
     //The actual image of the hint that should be shown/hidden
     [Tooltip("The actual image of the hint that should be shown/hidden")]
@@ -87,13 +93,24 @@
     {
         AreaEventContext ctx = (AreaEventContext) context;
 
-        // Only the first entry counts; later entries are ignored until a respawn clears the flags.
-        if (ctx.IsEntering && !PlayerAlreadyEnteredHintArea)
+        // Only the first entry that shows the hint counts; later entries are ignored until a
+        // respawn clears the flags.
+        if (ctx.IsEntering && !PlayerAlreadyEnteredHintArea && PendingShow == null)
         {
-            PlayerAlreadyEnteredHintArea = true;
-            DoFading();
-            
-            StartCoroutine(WaitForHintDuration());
+            if (ShowDelaySeconds > 0)
+            {
+                PendingShow = StartCoroutine(ShowHintAfterDelay());
+            }
+            else
+            {
+                ShowHint();
+            }
+        }
+        else if (!ctx.IsEntering && PendingShow != null)
+        {
+            // The player left before the hint was shown, so the next entry starts a new wait.
+            StopCoroutine(PendingShow);
+            PendingShow = null;
         }
         else if (!ctx.IsEntering && WaitForPlayerExitingArea && !PlayerAlreadyExitedHintArea)
         {
@@ -116,6 +133,25 @@
             HintDurationRanOut = false;
             this.NotifyChildren<RespawnStartsEvent>(context);
         }
+    }
+
+    private IEnumerator ShowHintAfterDelay()
+    {
+        yield return Timeline.WaitForSeconds(ShowDelaySeconds);
+
+        PendingShow = null;
+        ShowHint();
+    }
+
+    /// <summary>
+    /// Fades the hint in and starts its minimum duration.
+    /// </summary>
+    private void ShowHint()
+    {
+        PlayerAlreadyEnteredHintArea = true;
+        DoFading();
+
+        StartCoroutine(WaitForHintDuration());
     }
 
     /// <summary>
